A formula descriptor can be built from JSON, but it offers no JSON of its own. Callers must fetch the serialization proxy and serialize that themselves. Let a descriptor give its JSON directly, as text and as a token, in the form the existing loaders read.

CreateFormulaDescriptorFromJsonString turns text into a descriptor, and the protocol code already relies on it to read an incoming argument. In the other direction the class stops at GetFormulaDescriptorSerializationProxy, which passes _seriesTransformations and _fqlFormula to a new proxy and returns it. Whoever needs JSON has to know that the proxy, not the descriptor, is the thing to serialize. Passing the descriptor itself to JsonConvert is an easy slip, and nothing ensures that its output has the shape the loader expects.

I want the class to own both directions. GetFormulaDescriptorJsonString serializes the proxy with JsonConvert, and GetFormulaDescriptorJsonToken hands the same proxy to JToken.FromObject, for callers who embed the descriptor in a larger document and would otherwise parse the text again. Putting converter attributes on the descriptor is the other route, but that would change what existing serialization of it yields. Going through the proxy leaves the JSON layout defined in one place, and the proxy method itself stays as it is for those who use it.

Take a descriptor with the formula "P_PRICE(0)" and an empty transformations list. Today the nearest call returns a proxy object holding those two values, and the caller still has to serialize it. With the new methods one call gives the JSON text of that proxy, and the other gives a JToken with the same content. Feeding the text to CreateFormulaDescriptorFromJsonString should give back "P_PRICE(0)" and no transformations.

That round trip depends on the proxy reading back what it writes, which is probably so since the loader is meant for this form, but it still has to be checked with real transformations. A test should pin it down for an empty list and for a list with at least one entry, and for a formula containing quotes, so that escaping is covered. It should also check that the parsed text and the token agree. I also add a remark on the string loader that points to its counterpart, so a reader of either finds the other.

@@ -63,6 +63,7 @@
         /// <summary>
         /// Given a JSON string, creates a formula descriptor
         /// </summary>
+        /// <remarks>GetFormulaDescriptorJsonString is the counterpart that writes this form</remarks>
         /// <param name="json">a JSON string, MUST NOT BE NULL</param>
         /// <returns>A FormulaDescriptor</returns>
         public static FormulaDescriptor CreateFormulaDescriptorFromJsonString(string json)
@@ -93,6 +94,24 @@
             return new FormulaDescriptorSerializationProxy(
                 _seriesTransformations,
                 _fqlFormula);
+        }
+
+        /// <summary>
+        /// returns this descriptor as a JSON string, written through the serialization proxy
+        /// </summary>
+        /// <returns>a JSON string for CreateFormulaDescriptorFromJsonString</returns>
+        public string GetFormulaDescriptorJsonString()
+        {
+            return JsonConvert.SerializeObject(GetFormulaDescriptorSerializationProxy());
+        }
+
+        /// <summary>
+        /// returns this descriptor as a JSON token, written through the serialization proxy
+        /// </summary>
+        /// <returns>a JSON token for CreateFormulaDescriptorFromJsonToken</returns>
+        public JToken GetFormulaDescriptorJsonToken()
+        {
+            return JToken.FromObject(GetFormulaDescriptorSerializationProxy());
         }
 
         /// <summary>
